The action task refresh is judged only when a refresh button is pressed. If a high quality task brings up the confirm dialog, pressing OK refreshes at once, even if a task has been finished but not claimed since, the free allowance has run out, or the balance has dropped. The balance is also compared with a price remembered from the last redraw. Every rule should hold when the refresh is actually sent, and players should never be charged more than the price they were shown; the buttons should update instead. The free button should also stay hidden until the price is known.

The refresh click reads the refresh count, refuses if any task is finished with its reward unclaimed, and then takes the free or the paid branch. In both branches, HaveHightQueryTask decides whether RefreshProactive is called directly or handed to ShowConfirmDialogWithOKCancel as the callback. That handover is the weak point. All the checks run before the dialog opens, and the callback is the bare request, so none of them is repeated when the player presses OK.

A dialog can stay open for as long as the player likes. In that time a task may finish, the day's count may move, or the balance may be spent. The rule that a finished, unclaimed task blocks a refresh exists to protect a reward, and the dialog is exactly the route that lets a refresh get past it. The server may well reject some of these requests, but that still has to be checked, and this page should not rely on it.

The second weakness is the price. The comment on nowRefreshCost says that it is set by UpdateBoxCell and that the click compares the balance to the value from the last call. The branch, however, is chosen from a count read at the moment of the click. So a fresh count and an old price can meet in the same decision.

Take a free limit of 1, a daily limit of 5, a cost of 20 and a balance of 10. The row is drawn with 0 refreshes used, so the free button shows and nowRefreshCost is 0. The count then becomes 1 without a redraw. On a click, the present code finds that 1 is not below 1, computes 4 refreshes left, and tests 10 >= 0. That is true, so it sends a refresh that the player cannot afford and believes to be free.

With the new code the same click goes through CanRefreshNow with a shown price of 0. The count is no longer free and 4 refreshes are left, so the current cost of 20 is compared with the shown 0. It is higher, so nothing is sent and the buttons are redrawn with the paid one showing 20. A second click passes 20 as the shown price, gets as far as the balance, finds 10 below 20 and opens the pay tips panel.

The dialog case works the same way. With a balance of 100 and a high quality task present, a player clicks the free button at count 0 and the count reaches 1 before OK is pressed. Today OK calls RefreshProactive regardless. In the new code onConfirmRefresh calls CanRefreshNow with the 0 saved when the dialog opened, sees 20 above 0, and redraws instead of sending.

I want one set of rules used at both moments, so the existing checks become a method that answers yes or no, and both the click and the confirmation ask it. Copying the checks into a second callback would be shorter to think about, but the present function already repeats the same dialog block in its free and paid branches, and another copy would make drift more likely. With the answer separated from the sending, the dialog block is needed only once.

Simply rereading the cost at click time would fix the balance comparison, but not the surprise. A player who pressed a button marked free could still pay 20 if the balance allowed it. That is why the method takes the price the player saw and refuses anything dearer. It does not refuse a cheaper one: if the count has been reset and the refresh is now free, going ahead does the player no harm.

The dialog needs its own remembered price. ActionTaskPanel calls UpdateBoxCell on this page, and if that happens while the dialog is open, nowRefreshCost moves to the new price. Comparing against it on OK would then accept a price the player never saw when clicking. Saving the value in confirmRefreshCost as the dialog opens keeps the promise tied to what was on screen at the time of the click.

Redrawing only the buttons calls for a smaller entry point than UpdateBoxCell, which also handles the progress bar and the box effect. The button part already sits at the end of that method, so I split it off as UpdateRefreshButtons and have UpdateBoxCell call it in the same position. The public method keeps its name and signature, so the panel's call still does what it does today.

The order of the checks matters because it decides which message appears. Unclaimed rewards come first, then the free allowance, then the daily limit, and the balance is last, as now. The price comparison goes between the limit and the balance: there is no point in showing a new price to someone with no refreshes left, and asking for payment against a price not yet shown would be confusing. The free path still returns before any balance test, so a free refresh never depends on money. The existing tip keys are kept, but they can now also appear after OK.

There is one lifetime question. The dialog used to hold a callback on the task data, and now it holds one on this page. If the page has been destroyed while the dialog stays open, the checks still work because they read shared data, but redrawing would touch destroyed widgets. I therefore skip the redraw when the component compares equal to null, which is how Unity reports a destroyed object. The dialog's callback type is probably a parameterless one returning nothing, since RefreshProactive is called without arguments; compiling settles that.

In Awake, the line after the free button's handler is registered hides btnRefresh, which was already hidden a few lines earlier. The free button is never hidden there, so if the prefab has it active it offers a free refresh before any count has been read. Hiding btnFreeRefresh at that spot closes the gap, and UpdateRefreshButtons shows whichever button applies on the first update.

A test should pin down the moment of sending. With a dialog open, finishing a task, using up the free allowance or the daily limit, or dropping the balance below the cost must each stop the request on OK, while an unchanged state must send exactly one. It should also cover a stale free button that turns into the paid one on click without sending, a redraw behind the dialog that does not raise the accepted price, and a price that falls to free and still goes through. Finally, a count equal to the free limit must be paid, and a count equal to the daily limit must give the tip about not enough times.

@@ -3,8 +3,9 @@
  * the action task list sorted by task id. UpdateBoxCell sets the progress bar toward the current
  * box award tier and chooses between the free and paid refresh buttons. Pressing the box button
  * shows the award tips and releasing it hides them. A click claims the tier once enough tasks are
- * finished. The refresh click checks unclaimed rewards, the free allowance, the paid limit and the
- * balance in that order before calling RefreshProactive.
+ * finished. The refresh click checks unclaimed rewards, the free allowance, the paid limit, the
+ * price shown to the player and the balance in that order before calling RefreshProactive. When a
+ * confirm dialog is needed, the same checks run again after the player accepts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,15 @@
 
     private GameObject goAwardEffect;           //当领取按钮可点击的时候，显示领取特效
     /// <summary>
-    /// Set by UpdateBoxCell: 0 while free refreshes remain, otherwise the configured cost. The
-    /// refresh click compares the balance to the value from the last UpdateBoxCell.
-    /// </summary>
-    private int nowRefreshCost;                 //当前的刷新花费
+    /// Set by UpdateRefreshButtons: 0 while free refreshes remain, otherwise the configured cost.
+    /// This is the price the player sees; a refresh that has become dearer is not sent.
+    /// </summary>
+    private int nowRefreshCost;                 //当前显示的刷新花费
+    /// <summary>
+    /// The value of nowRefreshCost when the confirm dialog was opened. It is kept apart because the
+    /// buttons may be redrawn while the dialog is still open.
+    /// </summary>
+    private int confirmRefreshCost;             //打开确认框时显示的刷新花费
 
     private List<ActionTaskItem> actTaskList = new List<ActionTaskItem>();   //任务列表
     private GameObject boxEffect;
@@ -66,9 +72,10 @@
 
         btnFreeRefresh = transform.FindChild("btnFree").GetComponent<ExButton>();
         // Both refresh buttons share one handler, which chooses the free or paid path from the
-        // refresh count rather than from the button clicked.
+        // refresh count and refuses a price higher than the one shown.
         btnFreeRefresh.onClick.Add(new EventDelegate(onBtnRefreshClick));
-        btnRefresh.gameObject.SetActive(false);
+        // Neither button is offered until UpdateRefreshButtons knows the price.
+        btnFreeRefresh.gameObject.SetActive(false);
 
         txtRefreshCost = btnRefresh.transform.FindChild("txtCost/txtValue").GetComponent<UILabel>();
         txtRefreshCount = transform.FindChild("txtRefreshCount").GetComponent<UILabel>();
@@ -211,6 +218,14 @@
         sliderCount.cachedGameObject.SetVisiable(true);
 
         //刷新按钮
+        UpdateRefreshButtons();
+    }
+
+    /// <summary>
+    /// 根据今日刷新次数切换免费/付费刷新按钮，并记录显示的花费
+    /// </summary>
+    private void UpdateRefreshButtons()
+    {
         int refreshTimes = CData.taskData.GetActionTaskRefreshTimes();
         // Refreshes are free while today's count is below the free limit; after that the
         // configured cost applies and is shown on the paid button.
@@ -257,6 +272,43 @@
 
     void onBtnRefreshClick()
     {
+        if (!CanRefreshNow(nowRefreshCost))
+        {
+            return;
+        }
+
+        // If any task has quality 5 or more, the player has to confirm before the refresh is sent.
+        if (HaveHightQueryTask())
+        {
+            confirmRefreshCost = nowRefreshCost;
+            string title = CConfig.CString.GetStr("comm_prompt");
+            string content = CConfig.CString.GetStr("tips_action_task_refresh_tip");
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(title, content, onConfirmRefresh);
+        }
+        else
+        {
+            CData.taskData.RefreshProactive();
+        }
+    }
+
+    /// <summary>
+    /// 确认框点击确定后的回调，确认框打开期间数据可能已变化，需要重新检查
+    /// </summary>
+    void onConfirmRefresh()
+    {
+        if (CanRefreshNow(confirmRefreshCost))
+        {
+            CData.taskData.RefreshProactive();
+        }
+    }
+
+    /// <summary>
+    /// 检查当前是否可以刷新，不可以时给出对应的提示
+    /// </summary>
+    /// <param name="shownCost">玩家点击时看到的刷新花费</param>
+    /// <returns>返回true则可以立即发送刷新请求</returns>
+    private bool CanRefreshNow(int shownCost)
+    {
         int refreshTimes = CData.taskData.GetActionTaskRefreshTimes();
         // Paid refreshes left: for example a limit of 5 with 3 used leaves 2.
         int nowLastRefreshCount = CConfig.Config.actionTaskRefreshLimit - refreshTimes;
@@ -269,52 +321,44 @@
             if (taskList[i].isFinish && !taskList[i].isGetReward)
             {
                 CUIPanelContral.ShowTipByKey("city_task_first_receive_reward");
-                return;
+                return false;
             }
         }
 
         //免费情况下
         if (refreshTimes < CConfig.Config.actionTaskRefreshFreeLimit)
         {
-            // If any task has quality 5 or more, RefreshProactive is passed to a confirm dialog
-            // instead of being called directly.
-            if (HaveHightQueryTask())
-            {
-                string title = CConfig.CString.GetStr("comm_prompt");
-                string content = CConfig.CString.GetStr("tips_action_task_refresh_tip");
-                CUIPanelContral.ShowConfirmDialogWithOKCancel(title, content, CData.taskData.RefreshProactive);
-            }
-            else
-            {
-                CData.taskData.RefreshProactive();
-            }
-        }
-        else if(nowLastRefreshCount > 0)
-        {
-            // The paid path needs a paid refresh left and a balance of at least nowRefreshCost;
-            // otherwise the pay tips or the "not enough times" tip is shown.
-            if (CData.playerInfo.nEMoney >= nowRefreshCost)
-            {
-                if (HaveHightQueryTask())
-                {
-                    string title = CConfig.CString.GetStr("comm_prompt");
-                    string content = CConfig.CString.GetStr("tips_action_task_refresh_tip");
-                    CUIPanelContral.ShowConfirmDialogWithOKCancel(title, content, CData.taskData.RefreshProactive);
-                }
-                else
-                {
-                    CData.taskData.RefreshProactive();
-                }
-            }
-            else
-            {
-                CUIPanelContral.ShowPayTipsPanel(string.Empty);
-            }
-        }
-        else
+            return true;
+        }
+
+        //付费次数已用完
+        if (nowLastRefreshCount <= 0)
         {
             CUIPanelContral.ShowTipByKey("funConfigTimesNotEnough");
-        }
+            return false;
+        }
+
+        // The player saw a lower price than the one in force, e.g. the free button after the free
+        // allowance ran out. Show the current price instead of charging it unannounced.
+        int cost = CConfig.Config.actionTaskRefreshCost;
+        if (cost > shownCost)
+        {
+            // The confirm dialog may outlive this page; a destroyed page has nothing to redraw.
+            if (this != null)
+            {
+                UpdateRefreshButtons();
+            }
+            return false;
+        }
+
+        //余额不足
+        if (CData.playerInfo.nEMoney < cost)
+        {
+            CUIPanelContral.ShowPayTipsPanel(string.Empty);
+            return false;
+        }
+
+        return true;
     }
 
     //当前任务列表是否有大于等于 五星任务
